The release-after-select option in TalentTree Tweaks unpins whenever the selection is pinned once a stage finishes. It does not check whether that stage caused the pin. If the player had already pinned the selection on purpose, the next StageById or StageAllById still closes and unpins it.

The same thing can happen inside a single select-all. If StageAllById stages each node through StageById, the selection may be released halfway through.

The option should only undo a pin that the player's selection itself created, and only once the whole outer selection has finished.

Today the controller's StageById and StageAllById share one Harmony postfix, AfterStage. That postfix looks at one thing only, the controller's Pinned property after the original method has run. If the option is on and Pinned reads true, it calls CloseAndUnpin. The class summary describes exactly this: the release happens when the selection "ended up pinned". It does not matter how the selection got there.

That rule is too broad in two ways. First, Pinned can already be true before the stage starts, because the player pinned the selection deliberately. Take a selection that is pinned before StageById("x") runs. The postfix sees Pinned true afterwards and calls CloseAndUnpin, so the player loses a pin the feature never meant to touch. The option is meant to let go of a node the moment the player selects it. It is not meant to cancel every pin the player makes.

Second, the same postfix sits on both staging methods. I think StageAllById probably stages its nodes by calling StageById, but that still has to be checked against TalentTree. If it does, the inner StageById postfix fires for each node and may release the selection while the outer select-all is still running. What the outer method does next then works on a closed selection.

To fix the first problem, the postfix needs to know the state from before the stage. Harmony provides this through __state. A prefix, BeforeStage, reads Pinned before the original method runs and writes the value to an out bool __state. AfterStage then takes that bool as a parameter. The release condition becomes "was not pinned before, and is pinned now". This keeps the feature's job the same: it only undoes a pin that the stage produced.

I considered capturing Pinned in a static field instead. A single field would be overwritten by nested stages. __state is kept per call, so the outer StageAllById keeps its own before-value even when inner calls run.

For the second problem I use a nesting counter, _depth. BeforeStage increments it, and AfterStage returns early unless _depth is 1, so only the outermost stage may release. Decrementing needs care. A Harmony postfix does not run when the original method throws, so if the decrement lived there, the counter would leak after an exception and block every later release. I therefore put the decrement in a finalizer, EndStage, which Harmony runs after the postfixes and also on exceptions. EndStage returns void and does not take __exception, so an exception from TalentTree is rethrown unchanged. EndStage only decrements while the counter is above zero, so an unmatched call cannot push it negative. Shutdown also resets _depth to zero, so unpatching cannot leave a stale count behind.

Walking through the nested case with the new code: StageAllById("a") starts with the selection unpinned. BeforeStage records __state false and sets _depth to 1. An inner StageById raises _depth to 2. Its postfix sees _depth above 1 and does nothing, and its finalizer drops _depth back to 1. When the outer postfix runs, it sees __state false and Pinned true, so it calls CloseAndUnpin once. The finalizer then sets _depth to 0. With the present code, the inner postfix would already have unpinned in the middle of the loop. In the pre-pinned example from earlier, the new code records __state true, so StageById("x") leaves the pin in place. The present code unpins it.

The prefix reads Pinned by reflection, and that read can fail. In that case the prefix reports the problem through Unexpected, which still logs only the first failure, and leaves __state at true. Being unable to tell whether a pin existed before is then treated as "leave the selection alone", which is the safer mistake. When __instance is null the prefix also leaves __state true, and the postfix already returns early for a null instance. The ReleaseNodeAfterSelect check stays in the postfix and is still read on each stage. The prefix and finalizer run whatever the setting is, so the counter stays correct even if the option is switched on in the middle of a stage.

In Resolve, the prefix and finalizer are attached through the same Patch calls as the postfix, using named arguments. Both methods get the same three patches, and the comment about a shared postfix is updated to match. The class summary now describes the narrower rule. Resolve's log messages, the warning text and the behaviour when TalentTree is missing do not change. Init, Shutdown and Resolve keep their signatures, so the plugin's startup and shutdown calls are unaffected.

Tests against a stub controller should pin down four cases. First, staging while already pinned must not call CloseAndUnpin. Second, staging from unpinned to pinned must call it exactly once. Third, a StageAllById that calls StageById internally must release only after the outer call returns. Fourth, a stage that throws must leave _depth at zero, so the next stage still releases.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Lets go of a node as soon as you select it: after TalentTree's selection
-    /// controller has staged a node (StageById / StageAllById) and the selection
-    /// ended up pinned, the controller's own CloseAndUnpin is called. Turn
-    /// ReleaseNodeAfterSelect off to keep the node pinned.
+    /// controller has staged a node (StageById / StageAllById) and that stage is
+    /// what pinned the selection, the controller's own CloseAndUnpin is called.
+    /// A selection that was pinned before the stage is left pinned, and a stage
+    /// run from inside another stage leaves the release to the outermost one.
+    /// Turn ReleaseNodeAfterSelect off to keep the node pinned.
     /// </summary>
     internal static class TalentTreeReleaseNode
     {
@@ -19,6 +21,8 @@
         private static System.Reflection.PropertyInfo _pinned;
         private static System.Reflection.MethodInfo _closeAndUnpin;
         private static bool _failureLogged;
+        // How many staging calls are running right now; only the outermost one may release.
+        private static int _depth;
 
         /// <summary>There is nothing to prepare - the release is done by TalentTree's own controller.</summary>
         internal static void Init()
@@ -29,6 +33,7 @@
         {
             _harmony?.UnpatchSelf();
             _harmony = null;
+            _depth = 0;
         }
 
         /// <summary>Called once every plugin has loaded; looks up TalentTree and patches it.</summary>
@@ -59,10 +64,12 @@
                 }
 
                 _harmony = new Harmony("LansaNor.TalentTreeTweaks.ReleaseNode");
-                // The same postfix serves both staging methods.
+                // The same prefix, postfix and finalizer serve both staging methods.
+                HarmonyMethod before = new HarmonyMethod(typeof(TalentTreeReleaseNode), nameof(BeforeStage));
                 HarmonyMethod after = new HarmonyMethod(typeof(TalentTreeReleaseNode), nameof(AfterStage));
-                _harmony.Patch(stage, postfix: after);
-                _harmony.Patch(stageAll, postfix: after);
+                HarmonyMethod end = new HarmonyMethod(typeof(TalentTreeReleaseNode), nameof(EndStage));
+                _harmony.Patch(stage, prefix: before, postfix: after, finalizer: end);
+                _harmony.Patch(stageAll, prefix: before, postfix: after, finalizer: end);
                 Plugin.Log.LogInfo("TalentTree found; a node is released as soon as you select it.");
             }
             catch (Exception ex)
@@ -73,15 +80,33 @@
             }
         }
 
-        /// <summary>After a node has been staged: if it ended up pinned, let it go.</summary>
-        private static void AfterStage(object __instance)
+        /// <summary>Before a node is staged: remembers whether the selection was already pinned.</summary>
+        private static void BeforeStage(object __instance, out bool __state)
+        {
+            // true means "leave the selection alone"; it stays so when the state cannot be read.
+            __state = true;
+            _depth++;
+            try
+            {
+                if (__instance != null) __state = (bool)_pinned.GetValue(__instance, null);
+            }
+            catch (Exception ex)
+            {
+                Unexpected("the pinned state could not be read: " + ex.Message);
+            }
+        }
+
+        /// <summary>After a node has been staged: if this stage pinned it, let it go.</summary>
+        private static void AfterStage(object __instance, bool __state)
         {
             try
             {
                 if (!QolConfig.ReleaseNodeAfterSelect.Value || __instance == null) return;
-                // CloseAndUnpin is called only when Pinned is true. A stage that left nothing
-                // pinned calls nothing.
-                if ((bool)_pinned.GetValue(__instance, null)) _closeAndUnpin.Invoke(__instance, null);
+                // A stage run from inside another stage leaves the release to the outermost call.
+                if (_depth > 1) return;
+                // CloseAndUnpin is called only when Pinned was false before the stage and is true
+                // now. A selection pinned beforehand, or a stage that left nothing pinned, calls nothing.
+                if (!__state && (bool)_pinned.GetValue(__instance, null)) _closeAndUnpin.Invoke(__instance, null);
             }
             catch (Exception ex)
             {
@@ -89,6 +114,12 @@
                 // the first failure is logged.
                 Unexpected("a node could not be released: " + ex.Message);
             }
+        }
+
+        /// <summary>Runs after every stage, also when it throws, so the nesting count stays right.</summary>
+        private static void EndStage()
+        {
+            if (_depth > 0) _depth--;
         }
 
         private static void Unexpected(string why)
